Data that continues over several records is only partly read. Joining a payload takes in at most one follow-up record with id 2165; later ones are left behind, and after a join the stream does not stand at the start of the next record. The name table does not take in follow-up records at all, so a table whose strings run past its first record fails.

We want every directly following 2165 record joined, the name table included, with reading resuming exactly at the next record. Tables and payloads held in one record must read as they do today.

ReadPayload2 is where continuation by id 2165 is handled. It reads the current payload, reads the next record id into recordId, and if that id is 2165 it reads one more payload and appends it without its first 12 bytes. The test is a plain if, so a second follower is never looked at. Whatever the caller then parses from the returned array simply stops short.

There is a second weakness in the same lines. The call stream.ᜁ(-2) runs on both paths. When no follower is present it comes straight after the id read, and it probably moves the stream back over those two bytes. When a follower was joined, the last thing read is the follower's payload, so the same call steps back into data that has already been consumed. The next id would then be taken from the last two bytes of that payload.

Some numbers make this concrete. Take a first payload of 100 bytes, a follower of 40 and another follower of 30. The present lines return 128 bytes, the second follower is ignored, and the stream ends up two bytes before the end of the first follower. The result I want is 100 + 28 + 18 = 146 bytes, with the stream standing just before the id of whatever comes after the second follower.

ReadNameTable has the same need and no support at all. It calls ReadPayload once and decodes its four strings out of this.pdf. Its content starts at byte 12, which fits the 12 bytes that ReadPayload2 drops from each follower, so I take this to be the same family of records. The string lengths are 16-bit counts, and nothing in the method keeps four such strings within a single record.

Here is what happens today with a table that spans two records. Let the first payload be 60 bytes with sixteen zero bytes at position 12 and a null signature. The block is skipped, the byte for the reader sits at 28, the counts begin at 30 and the first string begins at 38. If that string has 20 characters and a nonzero encoding byte, its characters start at 41 and need 40 bytes, but only 19 remain. GetString then throws an ArgumentOutOfRangeException. With a 60-byte follower joined, the array has 108 bytes, the string decodes in full, and the position moves on to 81.

For ReadPayload2 I turn the single test into a loop that goes on as long as the id just read is 2165. The id is read again after each follower, inside the loop. That cures the position problem without any special case: on every path the last read before stream.ᜁ(-2) is an id, and it belongs to a record that is not part of the data. Moving the step back into an else branch would only mend the one-follower case and would still leave later followers unread.

The pieces are collected in a MemoryStream and taken out with ToArray. Growing an array by copying for every follower would also work, but it copies the earlier bytes again each time. The first payload is written to the stream before the next ReadPayload call, so it is safe even if that call were to reuse its buffer. When there is no follower, no stream is created and the very same array is returned as now.

In ReadNameTable the simplest idea would be to store the joined array back into this.pdf. I decide against it, because payloadLength would then describe only the last record while this.pdf held them all, and the two are used as a pair. A local array is clearer, and its own Length is the right bound. The check for the 16-byte block has to use that length too, since after a join payloadLength is that of the last follower.

Every place in the method that indexes this.pdf therefore has to move to the local array. The four string sections repeat the same steps: read a count, look at the encoding byte, decode as UTF-16 or ASCII, and advance. The static ReadString with its ref offset has exactly this layout, and ReadPayload2's existing caller already uses it on the joined array. I call it here rather than retarget four copies. The offset arithmetic agrees: two bytes for the count, one for the encoding, then the characters, so the 20-character example advances by 43 either way, from 38 to 81.

The counts in the table header keep their role as presence marks, and the order of the strings stays kuj, kuk, kum, kul, each array still created only when its count is nonzero. A table that fits in one record thus fills the reader with the same values as before. The signature comparison is also the same, byte by byte, or against zeros when the signature is null, which is how the program calls it at present.

One side effect needs care. ReadPayload2 overwrites recordId with the id it looks ahead to, while ReadNameTable today assigns nothing to recordId itself. The code that calls it is probably a dispatch loop that tests recordId, and a loop that saw the next id too early could stop or branch wrongly. So ReadNameTable keeps the id it was entered with and puts it back after the payload is read. ReadPayload2 itself goes on leaving the looked-ahead id in recordId; after a join this is now the id of the next foreign record instead of 2165, which matches the position of the stream.

Some boundaries deserve a thought. A first payload of exactly 28 bytes does not pass the test for the 16-byte block, because 12 + 16 is not less than 28; with a follower the joined length decides, which is what I want. A table that is cut off without any follower still fails in decoding as it does now, since I add no leniency. A follower of exactly 12 bytes adds nothing and the loop carries on.

Two assumptions should be checked against the stream and payload code. The first is that this.pdf is exactly as long as the payload; ReadPayload2 already relies on that when it joins, and ReadNameTable now does as well. The second is that looking ahead is possible after a name table. A sheet probably always has a closing record after it, and ReadPayload2 looks ahead in the same way for its present caller, so I expect no trouble there.

A test should pin down joins of zero, one and two followers, checking both the bytes and that the next id read from the stream is that of the following record. For the name table I would split a string across two records and compare all four arrays with those from the same table in one record, and assert that recordId is unchanged after the call. A table with the zero block and one without it, each in a single record, guard the present behaviour. The comments that speak of a single follower, and of every method indexing this.pdf, have to be brought into line as well.

@@ -2,8 +2,9 @@
  * Reads binary formatting and name records into chart series, cell reader and archive objects.
  * DecodeInstructions walks a byte array from a given offset. A 32-bit flag word decides which
  * blocks follow, each field is applied to a ChartSeries, and the method returns the offset just
- * past what it consumed. The instance methods share state: each calls ReadPayload first and then
- * indexes this.pdf up to this.payloadLength. ReadPayload2 and ReadHeader4 also read the following
+ * past what it consumed. The instance methods share state: ReadPayload2 and ReadHeader4 call
+ * ReadPayload first and then use this.pdf, while ReadNameTable indexes the joined array that
+ * ReadPayload2 returns. ReadPayload2 and ReadHeader4 also read the following
  * record id through stream.ᜀ(headerBuffer), and may pull in more records to join continued data.
  */
 using System;
@@ -282,10 +283,10 @@
     }
 
     /// <summary>
-    /// Returns the current payload. If the next record id is 2165, that record's payload is
-    /// appended without its first 12 bytes. The first buffer is held in numArray1 before the second
-    /// ReadPayload so both can be copied. For example, 100 bytes plus a 40-byte follower gives 128
-    /// bytes.
+    /// Returns the current payload, extended by the payload of every directly following record with
+    /// id 2165, each without its first 12 bytes. For example, 100 bytes plus followers of 40 and 30
+    /// bytes gives 146 bytes. Afterwards recordId holds the id of the first record that was not
+    /// joined, and the stream stands just before that id.
     /// </summary>
     byte[] ReadPayload2(RecordStream2 stream)
   {
@@ -295,18 +296,26 @@
     this.recordId = stream.ᜀ(this.headerBuffer);
     if ((int) this.recordId == 2165)
     {
-      this.ReadPayload(stream);
-      byte[] numArray2 = new byte[numArray1.Length + (int) this.payloadLength - 12];
-      Array.Copy((Array) numArray1, 0, (Array) numArray2, 0, numArray1.Length);
-      Array.Copy((Array) this.pdf, 12, (Array) numArray2, numArray1.Length, (int) this.payloadLength - 12);
-      numArray1 = numArray2;
+      MemoryStream dst = new MemoryStream();
+      dst.Write(numArray1, 0, numArray1.Length);
+      // The id is read again after each follower, so the step back below always undoes an id read
+      // and never lands inside a payload that was already consumed.
+      while ((int) this.recordId == 2165)
+      {
+        this.ReadPayload(stream);
+        dst.Write(this.pdf, 12, (int) this.payloadLength - 12);
+        this.recordId = stream.ᜀ(this.headerBuffer);
+      }
+      numArray1 = dst.ToArray();
     }
     stream.ᜁ(-2);
     return numArray1;
   }
 
   /// <summary>
-  /// Fills four 3-element string arrays on the reader from the payload, which starts at byte 12.
+  /// Fills four 3-element string arrays on the reader from the payload, whose content starts at
+  /// byte 12. Following records with id 2165 are joined first, so a string may span records.
+  /// recordId is the same after the call as before it.
   /// </summary>
   void ReadNameTable(CellReader reader, RecordStream2 stream, byte[] signature)
   {
@@ -315,17 +324,20 @@
     string str2 = (string) null;
     string str3 = (string) null;
     string str4 = (string) null;
-    this.ReadPayload(stream);
-    // The 16-byte block is checked only when the payload is longer than 28 bytes. It is skipped
-    // only if it equals signature, or is all zero when signature is null.
-    if (offset + 16 < (int) this.payloadLength)
+    // ReadPayload2 leaves the id of the next record in recordId; callers expect the current one.
+    ushort currentId = this.recordId;
+    byte[] data = this.ReadPayload2(stream);
+    this.recordId = currentId;
+    // The 16-byte block is checked only when the joined payload is longer than 28 bytes. It is
+    // skipped only if it equals signature, or is all zero when signature is null.
+    if (offset + 16 < data.Length)
     {
       bool flag1 = true;
       if (signature != null)
       {
         for (int index = 0; index < 16; ++index)
         {
-          if (this.pdf[offset + index] != signature[index])
+          if (data[offset + index] != signature[index])
           {
             flag1 = false;
             break;
@@ -336,7 +348,7 @@
       {
         for (int index = 0; index < 16; ++index)
         {
-          if (this.pdf[offset + index] != (byte) 0)
+          if (data[offset + index] != (byte) 0)
           {
             flag1 = false;
             break;
@@ -348,29 +360,18 @@
     }
     // One byte goes to the reader and the next is skipped. Four 16-bit counts follow, and each
     // nonzero count means a string is present.
-    reader.ᜀ(this.pdf[offset]);
+    reader.ᜀ(data[offset]);
     int num2 = offset + 2;
-    int num3 = (int) BitConverter.ToUInt16(this.pdf, num2);
-    int num5 = (int) BitConverter.ToUInt16(this.pdf, num2 + 2);
-    int num6 = (int) BitConverter.ToUInt16(this.pdf, num2 + 4);
-    int num7 = (int) BitConverter.ToUInt16(this.pdf, num2 + 6);
+    int num3 = (int) BitConverter.ToUInt16(data, num2);
+    int num5 = (int) BitConverter.ToUInt16(data, num2 + 2);
+    int num6 = (int) BitConverter.ToUInt16(data, num2 + 4);
+    int num7 = (int) BitConverter.ToUInt16(data, num2 + 6);
     int num8 = num2 + 8;
     if (num3 != 0)
     {
-      // The header count only marks presence; the real length is read again here, followed by the
-      // same encoding-byte layout ReadString uses.
-      num3 = (int) BitConverter.ToUInt16(this.pdf, num8);
-      num8 += 2;
-      if (this.pdf[num8] != (byte) 0)
-      {
-        str4 = System.Text.Encoding.Unicode.GetString(this.pdf, num8 + 1, num3 * 2);
-        num8 += 1 + num3 * 2;
-      }
-      else
-      {
-        str4 = System.Text.Encoding.ASCII.GetString(this.pdf, num8 + 1, num3);
-        num8 += 1 + num3;
-      }
+      // The header count only marks presence; ReadString reads the real length at num8 and moves
+      // num8 past the string.
+      str4 = ReadString(data, ref num8);
       // Strings are read in the order str4, str2, str3, str1, filling kuj, kuk, kum and kul. This
       // order must match the order of the counts above.
       reader.kuj = new string[3];
@@ -378,52 +379,19 @@
     }
     if (num5 != 0)
     {
-      num5 = (int) BitConverter.ToUInt16(this.pdf, num8);
-      num8 += 2;
-      if (this.pdf[num8] != (byte) 0)
-      {
-        str2 = System.Text.Encoding.Unicode.GetString(this.pdf, num8 + 1, num5 * 2);
-        num8 += 1 + num5 * 2;
-      }
-      else
-      {
-        str2 = System.Text.Encoding.ASCII.GetString(this.pdf, num8 + 1, num5);
-        num8 += 1 + num5;
-      }
+      str2 = ReadString(data, ref num8);
       reader.kuk = new string[3];
       CellReader.ᜀ(str2, reader.kuk);
     }
     if (num6 != 0)
     {
-      num6 = (int) BitConverter.ToUInt16(this.pdf, num8);
-      num8 += 2;
-      if (this.pdf[num8] != (byte) 0)
-      {
-        str3 = System.Text.Encoding.Unicode.GetString(this.pdf, num8 + 1, num6 * 2);
-        num8 += 1 + num6 * 2;
-      }
-      else
-      {
-        str3 = System.Text.Encoding.ASCII.GetString(this.pdf, num8 + 1, num6);
-        num8 += 1 + num6;
-      }
+      str3 = ReadString(data, ref num8);
       reader.kum = new string[3];
       CellReader.ᜀ(str3, reader.kum);
     }
     if (num7 != 0)
     {
-      num7 = (int) BitConverter.ToUInt16(this.pdf, num8);
-      num8 += 2;
-      if (this.pdf[num8] != (byte) 0)
-      {
-        str1 = System.Text.Encoding.Unicode.GetString(this.pdf, num8 + 1, num7 * 2);
-        num8 += 1 + num7 * 2;
-      }
-      else
-      {
-        str1 = System.Text.Encoding.ASCII.GetString(this.pdf, num8 + 1, num7);
-        num8 += 1 + num7;
-      }
+      str1 = ReadString(data, ref num8);
       reader.kul = new string[3];
       CellReader.ᜀ(str1, reader.kul);
     }
